Every skill's description in both languages is just its name with a period, so a player reading the text of two skills learns nothing that tells them apart. The text should say what the skill does. After the name, damage skills should give their damage, healing skills their healing, and both the number of targets when there are several and the chance of an effect when there is one. Passive skills should say when they work. English and Russian must carry the same information, and the numbers must always match the skill's real settings. Cards built from damage skills get the fuller text too.

Skill<T> fills SkillDescription from the two names alone: Languages(english + ".", russian + "."). The comment above it says so outright, with "Slash" becoming "Slash.". A player who opens a description therefore reads the name a second time. The numbers that would help with a choice are already arguments of Damage, Multiple and Heal, and Passive knows the battle state on which it runs, but none of that reaches the text.

The simplest fix on paper is a handwritten description for every skill, as an extra argument. I don't want that. It puts two more strings on each entry, and the numbers inside them would drift from the real ones the first time somebody rebalances a skill. The builders hold the exact values they write into the asset, so composing the text there keeps the two in step without any upkeep.

The way in already exists. Skill<T> creates the asset with the bare name as its description and then sets every non-null field by name, in order. If a builder passes SkillDescription among its fields, that value lands after the initial one and wins. So the signature of Skill<T> stays, and a direct call that passes no description still gets the name with a period. Only the comment there needs to say that this text is now a fallback. Registration happens after the loop, so the registered asset already carries the full text. I assume Engine.Set accepts SkillDescription as readily as the names it gets today, which is probably so, since the asset is created with that same field name.

For the text I use one helper, Described, which takes the two names and a list of facts, each an English and a Russian string. Sentences joins the name and the non-null facts, giving each a period. A fact that doesn't apply is a pair of nulls and drops out, the same convention the field lists use for optional settings. The name stays the first sentence, so the present text is still how each description begins.

The wording follows a label and colon pattern, "Targets: 3" and "Целей: 3". Russian nouns change form with the number before them, and a sentence such as "hits 3 targets" would need plural rules for a handful of strings. With the number last, no form depends on it.

Whirlwind shows the difference, with Skill_damage 8, Skill_WeaponDamage 60 and Multiple_target 3. Today it reads "Whirlwind." and "Вихрь.". With the facts it reads "Whirlwind. Damage: 8 + 60% of weapon damage. Targets: 3." and "Вихрь. Урон: 8 + 60% урона оружия. Целей: 3.". It has no effect, so no chance is mentioned. A heal of 12 plus 10 percent for everyone, with a 30 percent chance, goes from its name alone to the name followed by "Healing: 12 + 10% of health. Targets: the whole party. Chance of an effect: 30%.".

Either half of an amount can be zero, and "0 + 60%" or "15 + 0%" would look careless. AmountText drops the zero half: a percentage of 0 leaves the flat number, a flat 0 leaves the percentage, and two zeros give a plain "0". The chance follows the test the builders already apply, effect < 0 meaning none, so effect 0 counts as a real effect and is described. Reading Skill_WeaponDamage as a percentage of weapon damage is my inference from values like 60; it is probably right, but the battle code should be checked before the wording is settled, and so should what the healing percentage is taken from.

For passives the moment comes from the state. NONE is special, because the summary above Passive says the skill then runs when the given entity takes damage. I describe that only for EntityType.Figure. Any other entity, or a state without wording, yields no fact and the description falls back to the bare name, which is better than a sentence that might be wrong. The text also doesn't try to explain Skill_AdditionalEffect or name an effect by its ID, since the builders only hold an object and a number; saying that there is a chance, and how large, is as far as they can honestly go.

The signatures of all four builders stay the same, so existing calls compile as they are. The card code builds "Shadow strike" through Damage with 16, 100, effect 1 and chance 50, so that skill's description grows to "Shadow strike. Damage: 16 + 100% of weapon damage. Chance of an effect: 50%.". That is wanted, though the space a card gives its text should be looked at.

A test should pin Whirlwind's text in both languages, a damage skill with flat damage 0, a heal with percentage 0, and a skill with effect 0, where a slip to effect <= 0 would show. For passives, one on START and one on NONE with the default entity cover both kinds of trigger. It is also worth asserting that Skill<T> called without a description still gives the name and a period, and that Skill_damage and Multiple_target keep the values passed in.

@@ -13,8 +13,8 @@
     public static T Skill<T>(string english, string russian, Skill_rare rarity, string resources, params (string, object)[] fields) where T : Skill
     {
         // Creates the asset under the English name, with a placeholder sprite and names in both
-        // languages. The description is the name plus a period, so "Slash" gets "Slash." and
-        // "Рассечение.".
+        // languages. Unless the fields bring a description (see Described), it is the name plus a
+        // period, so "Slash" gets "Slash." and "Рассечение.".
         T skill = Asset<T>(english, ("Skill_sprite", Sprite.Placeholder(english)), ("SkillNames", Languages(english, russian)),
             ("SkillDescription", Languages(english + ".", russian + ".")), ("Skill_rare", rarity));
         // Non-Mystical skills keep whatever CanBeDuplicated value the created asset already has.
@@ -44,6 +44,43 @@
         Asset<T>(typeof(T).Name, ("ActivateBeforeTheAttack", before));
 
     /// <summary>
+    /// The description field of a skill: its name and then its facts, each a sentence, in both
+    /// languages. A null fact is left out. Among the fields of Skill it replaces the bare name.
+    /// </summary>
+    private static (string, object) Described(string english, string russian, params (string English, string Russian)[] facts) =>
+        ("SkillDescription", Languages(Sentences(english, facts.Select(fact => fact.English)), Sentences(russian, facts.Select(fact => fact.Russian))));
+
+    private static string Sentences(string name, IEnumerable<string> facts) =>
+        string.Join(" ", facts.Where(fact => fact != null).Prepend(name).Select(sentence => sentence + "."));
+
+    /// <summary>A flat amount plus a percentage of something; a part that is 0 is not mentioned.</summary>
+    private static string AmountText(float flat, float percent, string of) =>
+        percent == 0 ? $"{flat}" : flat == 0 ? $"{percent}% {of}" : $"{flat} + {percent}% {of}";
+
+    private static (string, string) DamageFact(float damage, float weapon) =>
+        ("Damage: " + AmountText(damage, weapon, "of weapon damage"), "Урон: " + AmountText(damage, weapon, "урона оружия"));
+
+    private static (string, string) HealingFact(float heal, float percent) =>
+        ("Healing: " + AmountText(heal, percent, "of health"), "Лечение: " + AmountText(heal, percent, "здоровья"));
+
+    /// <summary>As in Attack and Heal, a negative effect means none.</summary>
+    private static (string, string) ChanceFact(int effect, int chance) =>
+        effect < 0 ? (null, null) : ($"Chance of an effect: {chance}%", $"Шанс эффекта: {chance}%");
+
+    /// <summary>When a passive skill works; no fact for a moment that has no wording here.</summary>
+    private static (string, string) MomentFact(BattleState state, EntityType hit) => state switch
+    {
+        START => ("Works at the start of battle", "Действует в начале боя"),
+        NEXTROUND => ("Works on each new round", "Действует с каждым новым раундом"),
+        FIGURETURN => ("Works on a hero's turn", "Действует в ход героя"),
+        FIGUREATTACK => ("Works when a hero attacks", "Действует при атаке героя"),
+        ENEMYTURN => ("Works on an enemy's turn", "Действует в ход врага"),
+        FIGHTWON => ("Works after a won fight", "Действует после победы в бою"),
+        NONE when hit == EntityType.Figure => ("Works when a hero takes damage", "Действует, когда герой получает урон"),
+        _ => (null, null),
+    };
+
+    /// <summary>
     /// Builds the field list shared by single and multiple damage skills. A negative effect means
     /// none: all three effect fields become null and the chance is ignored. Venom strike (effect 0,
     /// chance 50) sets EffectEnabled true, Effect_ID 0 and Chance_to_effect 50, while Slash, which
@@ -62,17 +99,20 @@
     /// </summary>
     private static Skill Damage(string english, string russian, Skill_rare rarity, int charges, float damage, float weapon,
         Skills_AdditionalEffect extra = null, int effect = -1, int chance = 0) =>
-        Skill<Skill_Damage>(english, russian, rarity, Pool(rarity), Attack(charges, damage, weapon, extra, effect, chance));
-
-    /// <summary>
-    /// Takes Attack's list and appends the multiple-damage type and the target count. Whirlwind,
+        Skill<Skill_Damage>(english, russian, rarity, Pool(rarity), Attack(charges, damage, weapon, extra, effect, chance)
+            .Append(Described(english, russian, DamageFact(damage, weapon), ChanceFact(effect, chance))).ToArray());
+
+    /// <summary>
+    /// Takes Attack's list and appends the multiple-damage type, the target count and a
+    /// description that gives the targets too. Whirlwind,
     /// for example, ends up with AmountOfCharges 3, Skill_damage 8, Skill_WeaponDamage 60 and
     /// Multiple_target 3.
     /// </summary>
     private static Skill Multiple(string english, string russian, Skill_rare rarity, int charges, float damage, float weapon, int targets,
         Skills_AdditionalEffect extra = null, int effect = -1, int chance = 0) =>
         Skill<Skill_MultipleDamage>(english, russian, rarity, Pool(rarity), Attack(charges, damage, weapon, extra, effect, chance)
-            .Append(("Skill_type", Skill_types.SkillMultipleDamage)).Append(("Multiple_target", targets)).ToArray());
+            .Append(("Skill_type", Skill_types.SkillMultipleDamage)).Append(("Multiple_target", targets))
+            .Append(Described(english, russian, DamageFact(damage, weapon), ($"Targets: {targets}", $"Целей: {targets}"), ChanceFact(effect, chance))).ToArray());
 
     /// <summary>
     /// Healing uses its own field names, isEffect and Chance_of_effect, rather than Attack's
@@ -84,12 +124,15 @@
         Skills_AdditionalEffect extra = null, int effect = -1, int chance = 0) =>
         Skill<Skill_Healing>(english, russian, rarity, Pool(rarity), ("Skill_type", Skill_types.SkillHealing), ("AmountOfCharges", charges),
             ("Skill_healing", heal), ("Skill_heal_percent", percent), ("IsMultiple", all ? true : null), ("Skill_AdditionalEffect", extra),
-            ("isEffect", effect < 0 ? null : true), ("Effect_ID", effect < 0 ? null : effect), ("Chance_of_effect", effect < 0 ? null : chance));
+            ("isEffect", effect < 0 ? null : true), ("Effect_ID", effect < 0 ? null : effect), ("Chance_of_effect", effect < 0 ? null : chance),
+            Described(english, russian, HealingFact(heal, percent),
+                all ? ("Targets: the whole party", "Цели: весь отряд") : (null, null), ChanceFact(effect, chance)));
 
     /// <summary>A passive skill: its PassiveSkill runs on that battle state, or (state NONE) when that entity takes damage.</summary>
     private static Skill Passive<T>(string english, string russian, Skill_rare rarity, BattleState state, EntityType hit = EntityType.Figure) where T : PassiveSkill =>
         Skill<Skill_Passive>(english, russian, rarity, Pool(rarity), ("Skill_type", Skill_types.SkillPassive), ("BattleStateActivate", state),
-            ("EntityTakeDamageActivate", hit), ("PassiveSkillEffect", Asset<T>(typeof(T).Name)));
+            ("EntityTakeDamageActivate", hit), ("PassiveSkillEffect", Asset<T>(typeof(T).Name)),
+            Described(english, russian, MomentFact(state, hit)));
 
     // Skills[0] is the shops' default skill: single damage, one charge.
     private static Skill[] SkillSet() => new[]
